Point advancement stalls when the kill count skips a threshold. Each point waits for ZombiCtrlScript.noOfDeath to equal one exact number. If the count steps over that number, for example because two zombies die in the same frame, the check never matches again and the mission freezes on that point. Kills past 159 on the last point likewise never finish the level.

A point should advance once the kill count reaches or passes its threshold. The existing kill numbers and timings should stay as they are. They should also be easy to read and tune, since today they are spread across a thirteen-branch chain.

Right now the progression half of Update is an else-if chain with one branch per point. Each branch tests `ZombiCtrlScript.noOfDeath == N && index == K`. When flag is true it invokes waitForPositionK+1 after 4 seconds, schedules setPointActivate after a delay given in each branch, and clears flag. The last branch tests `noOfDeath == 159 && index == 12 && flag` and schedules waitForCompleteLevel. Every test uses equality. So the kill count has to sit on exactly that number during at least one frame in which this script's Update runs.

That is fragile. noOfDeath is a shared static that other scripts increment, probably once per dying zombie. If two zombies go down in the same frame, or one dies in the window between one frame's check and the next, the counter can move from 8 to 10 and never read 9 here. After that, none of the conditions for index 0 can ever be true. Nothing resets the count, so points[0] stays active forever and the mission is stuck. The final branch has the same flaw: a count of 160 on index 12 never completes the level.

The fix is to advance once the count reaches or passes the threshold for the current index, using `>=` instead of `==`. I also want one comparison instead of thirteen near-identical ones. The thresholds 9, 21, 30, 34, 49, 55, 60, 66, 81, 92, 104 and 119 become a static readonly array indexed by index. The per-point activation delays 6.5, 7.5, 6.0, 7.0, 7.5, 6.5, 6.5, 18.6, 7.0, 9.5, 7.0 and 6.0 become a second array in the same order. The completion count 159 and the shared 4-second delay become named constants. Moving these values into tables leaves the numbers themselves unchanged; each entry is copied from its branch.

The chain suggests another option: keep all thirteen branches and only flip each `==` to `>=`. That would fix the stall, but every future threshold change would still mean finding the right branch among near-copies. Each branch would still repeat the flag dance, and it would be easy to pair a threshold with the wrong delay. A table keeps each threshold next to its delay by position.

The twelve waitForPositionN methods stay. Each one sets a different static on FPSrotateScript, point1 through point12, and those are separate fields rather than an array, so they cannot be folded into one generic method without a switch. Update therefore invokes the method by name, building it as "waitForPosition" + (index + 1). For index 0 this gives waitForPosition1 and for index 11 it gives waitForPosition12, which is exactly the pairing the chain encodes. Invoke already takes a string, so the mechanism is unchanged. Those method names now carry meaning, and I note that in the doc comment above waitForPosition1.

The new logic reads as follows. If flag is false, Update returns, because a move is already pending. Nothing follows in Update, so returning early skips nothing. If index is below the number of thresholds and the count is at or above killThresholds[index], Update schedules the named waitForPosition call and setPointActivate with pointActivationDelays[index], then clears flag. If index equals the table length, which is 12, and the count is at or above 159, Update schedules waitForCompleteLevel and clears flag. Any index above 12 does nothing, as before.

Example one: index 0, count 9, flag true. Today the first branch fires, with waitForPosition1 at 4 s and setPointActivate at 6.5 s. Under the new lines, 9 >= 9 selects entry 0 of both tables, so the calls and times are the same. Example two: index 0 and the count jumps from 8 to 10. Today no branch ever matches and the mission stalls with points[0] visible. Under the new lines, 10 >= 9 schedules waitForPosition1 at 4 s and setPointActivate at 6.5 s, and the game moves on.

Using `>=` has a consequence to consider. After waitForPosition1 runs, index is 1 and flag is true again. If the count has meanwhile reached 21, the next point is scheduled on the following frame. With equality it would have been skipped and stalled. Here the player simply advances twice in a row, which is the correct result because that many kills were made. Two setPointActivate calls can be pending at the same time in that case. Each one activates whatever points[index] is when it fires, and the table delays are all above 4 s, so the later one lands on the newer index. That matches how overlapping schedules already behaved.

Mission starts elsewhere in the program set index directly to values such as 8 or 12 and reset noOfDeath to 0. A test asserts the state (0, 0, 8, 1) after such a start. With a count of 0, no threshold in the table is met, so nothing fires early. Starting at index 8 still needs 81 kills to leave that point, as it does today.

I am also tidying the zombie-queue half of Update. arr7 and arr8 have the SpawnWaveOfZombies rule written out inline, with a comment admitting it is the same rule. Calling SpawnWaveOfZombies for them, as for arr1 through arr6, gives identical behavior: the same emptiness check, the same activeSelf check, and the same stop at the last element. It is the same frame-by-frame pass, so it belongs with the Update rework.

Several comments now describe the old shape and need mending. The file header speaks of matching the threshold and of "159 kills on index 12". The flag doc says "while noOfDeath stays equal to a threshold". The worked example about 9 kills sits inside a branch that no longer exists, so it moves up beside the new check and says "9 or more". The setPointActivate doc quotes "6 to 18.6 s" and should point at the delay table, which still holds that range.

None of the public surface changes. index stays a public static int, the public GameObject fields keep their names, and enableFPSmoveRotateScript stays. The new members are private, so external assignments to NextPointScript.index and the assertions on it still compile and hold.

A test should pin down several cases. A count that jumps past a threshold must still advance: with index 0 and noOfDeath set to 10, after the 4-second invoke index should be 1 and FPSrotateScript.point1 should be true. A count of exactly the threshold must behave as before. A count below the threshold, such as 8 on index 0, must leave index at 0. On index 12, a count of 160 should activate missionComplete and deactivate playCanvas, and an index above 12 should never schedule anything.

@@ -2,10 +2,12 @@
  * Drives a mission as a chain of points, each held until the shared kill count reaches a set
  * number. Each frame, Update first advances eight zombie queues, showing the next zombie of a
  * queue once its current one has been deactivated. It then compares ZombiCtrlScript.noOfDeath with
- * the threshold for the current index. On a match it schedules, through Invoke, a waitForPositionN
- * call that hides the current point, increments index and sets the matching FPSrotateScript flag.
- * It also schedules a later setPointActivate that shows the new point. At 159 kills on index 12,
- * the mission-complete object replaces the play canvas.
+ * the entry of killThresholds for the current index. Once the count reaches or passes it, Update
+ * schedules, through Invoke, the waitForPositionN call named after index + 1, which hides the
+ * current point, increments index and sets the matching FPSrotateScript flag. It also schedules a
+ * later setPointActivate, after the delay in pointActivationDelays, that shows the new point. At
+ * completeLevelKills kills or more on index 12, the mission-complete object replaces the play
+ * canvas.
  */
 using UnityEngine;
 
@@ -41,12 +43,28 @@
 	public static int index = 0;
 
 	/// <summary>
-	/// Stops Invoke from being scheduled again on every frame while noOfDeath stays equal to a
+	/// Stops Invoke from being scheduled again on every frame while noOfDeath stays at or above a
 	/// threshold. Update clears it when it schedules, and each waitForPositionN sets it back to arm
 	/// the next point.
 	/// </summary>
 	bool flag = true;
 
+	/// <summary>
+	/// Kill count that finishes each point, by index: entry N is the value of noOfDeath at or above
+	/// which points[N] is left for points[N + 1]. The point after the last entry, index 12, finishes
+	/// at completeLevelKills.
+	/// </summary>
+	private static readonly int[] killThresholds = { 9, 21, 30, 34, 49, 55, 60, 66, 81, 92, 104, 119 };
+
+	/// <summary>
+	/// Delay in seconds, by the index being left, before setPointActivate shows the next point.
+	/// Every entry is later than the positionChangeDelay call to waitForPositionN that advances index.
+	/// </summary>
+	private static readonly float[] pointActivationDelays = { 6.5f, 7.5f, 6.0f, 7.0f, 7.5f, 6.5f, 6.5f, 18.6f, 7.0f, 9.5f, 7.0f, 6.0f };
+
+	private const int completeLevelKills = 159;
+	private const float positionChangeDelay = 4.0f;
+
 	void Start ()
 	{
 		// Start assumes points holds at least index + 1 entries.
@@ -81,96 +99,26 @@
 
 		SpawnWaveOfZombies (arr6, ref arrIndex6);
 
-		// Same rule as SpawnWaveOfZombies, written out inline for arr7 and arr8.
-		if (arr7.Length != 0 && !arr7 [arrIndex7].activeSelf && arrIndex7 != arr7.Length - 1) {
-			arrIndex7++;
-			arr7 [arrIndex7].SetActive (true);
+		SpawnWaveOfZombies (arr7, ref arrIndex7);
+
+		SpawnWaveOfZombies (arr8, ref arrIndex8);
+		// End of zombie spawning
+
+		// When the kill count of the current point is reached or passed, move on to the next point.
+		// Example: at 9 or more kills on index 0, waitForPosition1 runs after 4 s and hides
+		// points[0], setting index to 1. waitForDisableIsMove follows at 5 s, and points[1] is
+		// shown at 6.5 s.
+		if (!flag) {
+			return;
 		}
-
-		if (arr8.Length != 0 && !arr8 [arrIndex8].activeSelf && arrIndex8 != arr8.Length - 1) {
-			arrIndex8++;
-			arr8 [arrIndex8].SetActive (true);
-		}
-		// End of zombie spawning
-
-		// When the kill count of the current point is reached, move on to the next point
-		if (ZombiCtrlScript.noOfDeath == 9 && index == 0) {
-			// Example: at 9 kills on index 0, waitForPosition1 runs after 4 s and hides points[0],
-			// setting index to 1. waitForDisableIsMove follows at 5 s, and points[1] is shown at
-			// 6.5 s.
-			if (flag) {
-				Invoke ("waitForPosition1", 4.0f);
-				Invoke ("setPointActivate", 6.5f);
+		if (index < killThresholds.Length) {
+			if (ZombiCtrlScript.noOfDeath >= killThresholds [index]) {
+				Invoke ("waitForPosition" + (index + 1), positionChangeDelay);
+				Invoke ("setPointActivate", pointActivationDelays [index]);
 				flag = false;
 			}
-		} else if (ZombiCtrlScript.noOfDeath == 21 && index == 1) {
-			if (flag) {
-				Invoke ("waitForPosition2", 4.0f);
-				Invoke ("setPointActivate", 7.5f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 30 && index == 2) {
-			if (flag) {
-				Invoke ("waitForPosition3", 4.0f);
-				Invoke ("setPointActivate", 6.0f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 34 && index == 3) {
-			if (flag) {
-				Invoke ("waitForPosition4", 4.0f);
-				Invoke ("setPointActivate", 7.0f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 49 && index == 4) {
-			if (flag) {
-				Invoke ("waitForPosition5", 4.0f);
-				Invoke ("setPointActivate", 7.5f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 55 && index == 5) {
-			if (flag) {
-				Invoke ("waitForPosition6", 4.0f);
-				Invoke ("setPointActivate", 6.5f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 60 && index == 6) {
-			if (flag) {
-				Invoke ("waitForPosition7", 4.0f);
-				Invoke ("setPointActivate", 6.5f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 66 && index == 7) {
-			if (flag) {
-				Invoke ("waitForPosition8", 4.0f);
-				Invoke ("setPointActivate", 18.6f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 81 && index == 8) {
-			if (flag) {
-				Invoke ("waitForPosition9", 4.0f);
-				Invoke ("setPointActivate", 7.0f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 92 && index == 9) {
-			if (flag) {
-				Invoke ("waitForPosition10", 4.0f);
-				Invoke ("setPointActivate", 9.5f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 104 && index == 10) {
-			if (flag) {
-				Invoke ("waitForPosition11", 4.0f);
-				Invoke ("setPointActivate", 7.0f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 119 && index == 11) {
-			if (flag) {
-				Invoke ("waitForPosition12", 4.0f);
-				Invoke ("setPointActivate", 6.0f);
-				flag = false;
-			}
-		} else if (ZombiCtrlScript.noOfDeath == 159 && index == 12 && flag) {
-			Invoke ("waitForCompleteLevel", 4.0f);
+		} else if (index == killThresholds.Length && ZombiCtrlScript.noOfDeath >= completeLevelKills) {
+			Invoke ("waitForCompleteLevel", positionChangeDelay);
 			flag = false;
 		}
 	}
@@ -189,7 +137,8 @@
 
 	/// <summary>
 	/// The current point is hidden before index is incremented. The next threshold check therefore
-	/// needs the new index, and flag being true again lets it schedule.
+	/// needs the new index, and flag being true again lets it schedule. Update invokes these
+	/// methods by the name "waitForPosition" + (index + 1), so each must keep its name.
 	/// </summary>
 	void waitForPosition1 ()
 	{
@@ -320,8 +269,8 @@
     }
 
 	/// <summary>
-	/// Relies on waitForPositionN having already incremented index. Every delay scheduled with it
-	/// (6 to 18.6 s) is later than that 4 s call.
+	/// Relies on waitForPositionN having already incremented index. Every delay scheduled with it,
+	/// taken from pointActivationDelays (6 to 18.6 s), is later than that 4 s call.
 	/// </summary>
 	void setPointActivate ()
 	{
